Code outside the core module can only learn that the game has moved to another state by polling the current state, which misses states passed through within one call. Let outside code be told of every switch, in order, with the old and new state. Switching itself must behave as before.

SetState runs the old state's Exit, assigns State, then runs Enter on the new one if it implements IEnterHandler. The only outward trace of a switch is the State property, with its private setter. Anything that wants to react to a turn beginning or a wait ending has to read State repeatedly and compare it with what it saw last. That also loses information: if Enter itself calls SetState, the intermediate state is gone by the time the outer call returns.

A plain C# event on the module, StateChanged, carrying the previous and the new state, fits best. A PreviousState property would still need polling and would still hide intermediate states. The position of the raise matters most. If I raise it after Enter, a state A whose Enter switches to B reports A to B first and only then the switch into A, so a listener ends up believing A is current. Raising it straight after the assignment and before Enter gives the true order, and State already equals the new state when listeners run. I read the previous state after Exit and immediately before the assignment, so it is exactly the value being replaced.

Take a first call SetState(A) where A.Enter calls SetState(B). Today State ends as B and an observer sees only that. With the event, a listener receives (null, A) and then (A, B), and State still ends as B. Calling SetState(B) again while B is current already runs Exit and Enter afresh, so I report it as (B, B) rather than filter it out; a listener that does not care can compare the two arguments. The null on the first call deserves a mention in the documentation.

With no subscribers the null-conditional call does nothing, so Main's pointer calls and the builder's property assignments are unaffected. The one hazard is a listener that calls SetState itself: the outer call would then go on to Enter a state that is no longer current, so the comment on the event rules that out. A listener that throws would likewise keep Enter from running, as an exception in Exit does now. A test should pin the null first argument, the order for a nested switch, the repeated state, and that State is already updated while Enter has not yet run when the listener is called.

@@ -39,6 +39,15 @@
         public MoveProcessor MoveProcessor { get; set; }
         public ICoreStates States { get; set; }
         public IState State { get; private set; }
+
+        /// <summary>
+        /// Raised on every SetState call with the previous and the new state. State already holds
+        /// the new state, but its Enter has not run yet, so switches made from inside Enter are
+        /// reported in the order they happen. The previous state is null on the first call, and
+        /// both arguments are the same when a state is set again. Listeners must not call SetState.
+        /// </summary>
+        public event System.Action<IState, IState> StateChanged;
+
         public RoomSettings RoomSettings { get; set; }
         public PackCore ModelsPack { get; set; }
         public bool NeedSync { get; set; }
@@ -59,7 +68,13 @@
                 exitHandler.Exit();
             }
 
+            // Read after Exit, so it is exactly the state being replaced.
+            var previousState = State;
             State = state;
+
+            // Raised before Enter: a nested SetState there would otherwise be reported first and
+            // leave listeners with an outdated state.
+            StateChanged?.Invoke(previousState, state);
 
             if (state is IEnterHandler enterHandler)
             {
